When the radial buttons move from one matching arrangement to another, the thaumic field effect switches abruptly: the old field is stopped and the new one starts at full intensity in the same frame. The old field's object also stays active until the handler is next enabled. Fields should blend instead: the outgoing one sinks to nothing while the incoming one rises, and a field that has faded out is stopped and deactivated. Turning back halfway must continue smoothly from the current level. The blend time should be adjustable per handler, with zero meaning an immediate switch. Re-enabling the handler must still start clean.

Today the handler knows only which field type is current. When UpdateFieldType sees a different type, it calls Stop on the old field, stores the new type, then activates the new field and calls Play on it, all within one frame. Intensity plays no part in the switch, because Start calls SetIntensity(1f) once per instantiated field and these transition lines never touch it again. The abruptness comes from there: nothing remembers a level between nothing and full, and nothing happens on the frames after a change.

The second gap is in the same branch, and its own comment admits it: the previous field is only stopped, not deactivated. Its object stays active until OnEnable next runs and hides everything. A player who tries several arrangements therefore gathers active objects under the container. That is probably cheap, but it is untidy, and the end of a fade is the natural moment to put it right, since by then the field should have nothing left to show.

I want each field to carry its own level. The tempting smaller design is a single previous-field variable and one progress value for the handler, but it breaks as soon as the player moves faster than the blend. Going from A to B to C leaves both A and B on their way down at different levels, and a single slot has to drop one of them abruptly, which is the very fault I am removing. With a level per field, any number can be sinking at once, and only the current type decides the direction.

So I put a small ThaumicFieldFade class around each ThaumicField, holding the intensity and whether it is playing, and the dictionary stores those instead of the bare fields. Begin activates the object, applies the starting intensity and calls Play. Step moves the level towards a target and, once a field aimed at zero gets there, calls Stop and hides it. Hide clears the state and deactivates. It sits at the top level as its own class because it has one clear job. The handler keeps the choice of type, and the wrapper keeps the condition of one field.

A coroutine per transition would also work, but Update already polls every frame, and coroutines would need cancelling when the type flips back or the object is disabled. Stepping the fades right after UpdateFieldType in the same Update gives one order of events: first settle which type is current, then move every playing field one step. A field that begins this frame also takes its first step this frame, so there is no extra frame at zero unless time is standing still.

Take fadeDuration at its default of 0.5 and a frame of 0.02 seconds, with A at full and the buttons moving to B. Under the present lines A is stopped and B plays at 1 in that one frame. Under the new lines each frame moves a level by 0.04, so after the first frame A is at 0.96 and B at 0.04. After roughly 25 such frames B is at 1, while A has reached 0, been stopped and gone inactive. A and B overlap on purpose, because fading one fully out before the other starts would leave a dark gap between them.

Now let the player turn back to A after five of those frames, with A near 0.8 and B near 0.2. The present code would already have stopped A and would play it again from the start. In the new code Begin finds A still playing and does nothing, so the next step simply takes A to about 0.84 and B to about 0.16. That is why Stop has to wait for the end of the fade: if it came at the moment of the switch, turning back would need a restart, and the effect would jump even though its intensity did not.

A duration of zero or less is treated as a full step of 1, which also avoids dividing by zero. Both fields then reach their targets in the frame of the switch, which matches today's timing, except that the old object is now deactivated as well. Pausing matters too. With a time scale of zero the step is zero, so levels freeze. A field that began during the pause sits at 0, and if the type changes away again it is already at its target, so the end test in Step must not depend on the level having moved. I keep that test separate from the movement for this reason.

SetIntensity is called only while a level differs from its target, so a field resting at full is not written to every frame. The initial SetIntensity(1f) in Start goes, because Begin supplies the starting value each time a field comes up. I am assuming that intensity scales the whole visible effect and that Play does not reset it. ThaumicField probably behaves that way, given that Start sets the value once, long before any Play, but it is worth checking on the real prefabs.

OnEnable has to clear more than before. If the handler is disabled in the middle of a fade, the levels would otherwise survive, and a field could come back half lit or be taken for one that is still playing. Hide resets both values along with deactivating the object, so the next Begin is a real start from zero. As now, this path does not call Stop, and the null check for the first enable stays as it is.

One failure changes shape. If a monitor yields a type with no prefab entry, the lookup throws when that type becomes current, and it still will. Today, however, leaving that type looks it up again for Stop and throws before the new type is stored, so the failure repeats on every later frame that asks for something else. Once the outgoing field is handled by walking the dictionary, leaving needs no lookup, so the handler recovers. The duplicate-type case still throws at Add, exactly as before.

Existing scenes need no migration. The scene setup assigns thaumicFieldPrefabs and thaumicFieldContainer by name, and both names stay. A component saved without the new setting takes the initialiser of 0.5, so existing lenses start blending without being touched. That is a visible change, but it is the one being asked for, and anyone who wants the hard cut can enter 0. The header comment describes the old stop-and-start behaviour, so it has to be rewritten to match.

A play mode test should pin down the crossing: after a switch both objects are active, and once the duration has passed only the new one is. It should also turn back halfway and check that Play is not called a second time, move through three types quickly and see both outgoing fields finish, use a zero duration and expect the old object inactive in the same frame, and disable and re-enable mid-fade and expect the field to rise from zero again.

@@ -1,9 +1,11 @@
 /*
  * Picks which thaumic field effect plays from the snap positions of radial buttons. Each
  * ThaumicFieldMonitor lists the snap index every button must hold, and the first monitor whose
- * buttons all match gives the field. Update polls every frame, and UpdateFieldType stops the old
- * field and starts the new one only when the type changes. One field per prefab entry is
- * instantiated in Start and keyed by type. OnEnable hides them all and resets the current type.
+ * buttons all match gives the field. Update polls every frame: UpdateFieldType starts the new
+ * field only when the type changes, and UpdateFades raises the current field to full intensity
+ * while every other playing field sinks to zero, is stopped and is deactivated. One field per
+ * prefab entry is instantiated in Start and keyed by type. OnEnable hides them all at once and
+ * resets the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +47,73 @@
     }
 }
 
+// Tracks how far one field has faded in, so that several can fade at the same time.
+public class ThaumicFieldFade
+{
+    private readonly ThaumicField field;
+    private float intensity;
+    private bool isPlaying;
+
+    public ThaumicFieldFade(ThaumicField field)
+    {
+        this.field = field;
+    }
+
+    public void Begin()
+    {
+        // A field caught while fading out is still playing, so it only turns back up.
+        if (!isPlaying)
+        {
+            isPlaying = true;
+            field.gameObject.SetActive(true);
+            field.SetIntensity(intensity);
+            field.Play();
+        }
+    }
+
+    public void Step(float target, float maxDelta)
+    {
+        if (isPlaying && intensity != target)
+        {
+            intensity = Mathf.MoveTowards(intensity, target, maxDelta);
+            field.SetIntensity(intensity);
+        }
+
+        if (isPlaying && target <= 0f && intensity <= 0f)
+        {
+            field.Stop();
+            Hide();
+        }
+    }
+
+    public void Hide()
+    {
+        isPlaying = false;
+        intensity = 0f;
+        field.gameObject.SetActive(false);
+    }
+}
+
 public class LensSymbolThaumicFieldHandler : MonoBehaviour
 {
     [SerializeField] private ThaumicFieldPrefabs thaumicFieldPrefabs;
     [SerializeField] private Transform thaumicFieldContainer;
 
     private ThaumicFieldType currentFieldType;
-    private Dictionary<ThaumicFieldType, ThaumicField> thaumicFields;
+    private Dictionary<ThaumicFieldType, ThaumicFieldFade> thaumicFields;
 
     [SerializeField] private ThaumicFieldMonitor[] fieldMonitors;
+    // Seconds for a full fade in or out. Zero switches at once.
+    [SerializeField] private float fadeDuration = 0.5f;
 
     private void OnEnable()
     {
         // Null on the first enable, since OnEnable runs before Start.
         if(thaumicFields != null)
         {
-            foreach (ThaumicField thaumicField in thaumicFields.Values)
+            foreach (ThaumicFieldFade fade in thaumicFields.Values)
             {
-                thaumicField.gameObject.SetActive(false);
+                fade.Hide();
             }
             currentFieldType = ThaumicFieldType.None;
         }
@@ -70,14 +121,12 @@
 
     private void Start()
     {
-        thaumicFields = new Dictionary<ThaumicFieldType, ThaumicField>();
+        thaumicFields = new Dictionary<ThaumicFieldType, ThaumicFieldFade>();
         for (int i = 0; i < thaumicFieldPrefabs.thaumicFieldPrefabs.Length; i++)
         {
             ThaumicField thaumicField = Instantiate(thaumicFieldPrefabs.thaumicFieldPrefabs[i].prefab, thaumicFieldContainer);
             // Two prefab entries with the same type make Add throw.
-            thaumicFields.Add(thaumicFieldPrefabs.thaumicFieldPrefabs[i].thaumicFieldType, thaumicField);
-
-            thaumicField.SetIntensity(1f);
+            thaumicFields.Add(thaumicFieldPrefabs.thaumicFieldPrefabs[i].thaumicFieldType, new ThaumicFieldFade(thaumicField));
             thaumicField.gameObject.SetActive(false);
         }
     }
@@ -85,6 +134,17 @@
     private void Update()
     {
         UpdateFieldType(GetCurrentField());
+        UpdateFades();
+    }
+
+    private void UpdateFades()
+    {
+        float maxDelta = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        foreach (KeyValuePair<ThaumicFieldType, ThaumicFieldFade> entry in thaumicFields)
+        {
+            // Fields that are not playing ignore the step.
+            entry.Value.Step(entry.Key == currentFieldType ? 1f : 0f, maxDelta);
+        }
     }
 
     private ThaumicFieldType GetCurrentField()
@@ -106,19 +166,13 @@
     {
         if (currentFieldType != fieldType)
         {
-            if (currentFieldType != ThaumicFieldType.None)
-            {
-                // The previous field is only stopped here, not deactivated.
-                thaumicFields[currentFieldType].Stop();
-            }
-
+            // The previous field keeps playing here. UpdateFades takes it down and stops it.
             currentFieldType = fieldType;
 
             if(currentFieldType != ThaumicFieldType.None)
             {
                 // A type with no prefab entry makes this lookup throw.
-                thaumicFields[currentFieldType].gameObject.SetActive(true);
-                thaumicFields[currentFieldType].Play();
+                thaumicFields[currentFieldType].Begin();
             }
         }
     }
